The directory copy action's display data is hard to maintain. Its name is a documented constant, but the title and description sit as bare text in the constructor, and the icon is one unbroken line of path data holding five separate shapes. Nobody can tell which numbers draw the arrow, and changing any shape shows up as a change to the whole icon.

Please restructure this so that each text and each shape of the icon can be found, understood and reviewed on its own. The action must look and behave exactly as it does today, down to the icon string.

The constructor of DirectoryCopyAction mixes two things: wiring the action up and storing its presentation data. The name already lives in DefaultActionName, with a comment that explains how it differs from the title. The title and the description are literals in the base constructor call, and the icon is a single literal assigned to IconGeometry that runs to hundreds of characters. So one of the four display values has a name and an explanation, and the other three have neither.

The icon is the worst of them. Reading the path data, I find five figures, each opening with an M command and closing with z. The first spans the lower part, the second is a narrow slanted strip, the third sits at the right, the fourth is above the middle, and the fifth is an arrow with a curved tail in the upper left corner. None of that can be seen without splitting the string by hand. A correction to one coordinate of the strip replaces the entire line, so a reviewer has to compare every number to be sure that nothing else moved.

I want each figure to be its own constant, with a short summary saying where it sits, and the constructor to join them in the present order. The title and description become constants beside DefaultActionName. That also lets the comment on DefaultActionName refer to the title constant instead of repeating its text, so the two cannot drift apart if the title is ever reworded.

I could break the long literal into several lines where it stands, but that leaves the constructor dominated by numbers and still gives the shapes no names. Moving the geometry to a resource file would add a loading step and a way to fail at run time for what is fixed data. Constants next to the existing one follow the pattern that the class already has. They can be private, because nothing outside needs the pieces. I choose names for the figures that describe position, apart from the arrow, whose outline is unambiguous: its head comes to a point at 5.7230003,1.3960001.

The result has to be the same string, not merely the same drawing. Today a single space stands between each z and the following M, so the join puts exactly one space between figures. Within a figure that spans several literals, each literal but the last ends in a space. The numbers stay as they are, including oddities such as 0.92300002 and 0.92300008 in neighbouring points of the arrow. Tidying those would be a change to the icon, however small, and does not belong here. All the operands are constants, so the compiler folds the concatenation and no work is added at run time.

Take new DirectoryCopyAction() as the example. At present the base constructor receives "Directory copy" and "Copy a directory from one location to another", Name becomes "Directory Copy", and IconGeometry receives a string that begins with "M11.682,5.8679998 L10.55,11.211" and ends with "L3.7130003,0.92300008 z". With the constants in place each of those values is identical. At the first seam, for instance, the text still reads "7.4760001 z M8.7790002,4.6140001", now produced by the end of one constant, the separator and the start of the next.

Callers are unaffected. The test element catalogue creates this action through a factory that calls the parameterless constructor, and that constructor keeps its signature, its accessibility and the order in which it does things: base call first, then Name, then the icon. The capital letter that separates the name from the title also stays. It looks like an inconsistency, but it is documented as deliberate, and saved tests probably carry the name.

A test should pin the whole icon string against the present literal, because a lost space or digit would compile without complaint and might be barely visible on screen. It should also check that Name is "Directory Copy", and, if the base exposes the title and description, which still has to be checked, that these match the present texts. The comment at the top of the file should mention where the texts and figures are declared, so that whoever next changes the icon starts in the right place.

@@ -1,7 +1,8 @@
 /*
  * Defines the copy variant of the shared directory copy/move action. It passes its type id plus a
  * display title and description to the DirectoryCopyMoveAction base, sets its name and icon, and
- * selects CopyMoveMode.Copy through the OperationType override.
+ * selects CopyMoveMode.Copy through the OperationType override. The display texts and the single
+ * figures of the icon are constants in the Fields region; the constructor only puts them together.
  */
 using System;
 using GarbeNix.Common.Options;
@@ -20,9 +21,49 @@
 
         /// <summary>
         /// Used as the instance's Name. Note that it is a different string ("Directory Copy") from
-        /// the title "Directory copy" passed to the base constructor.
+        /// the <see cref="CopyActionTitle"/> passed to the base constructor.
         /// </summary>
         internal const string DefaultActionName = "Directory Copy";
+
+        /// <summary>
+        /// The display title passed to the base constructor.
+        /// </summary>
+        private const string CopyActionTitle = "Directory copy";
+
+        /// <summary>
+        /// The display description passed to the base constructor.
+        /// </summary>
+        private const string CopyActionDescription = "Copy a directory from one location to another";
+
+        /// <summary>
+        /// Icon figure: the large shape that fills the lower part of the icon.
+        /// </summary>
+        private const string LowerBodyFigure =
+            "M11.682,5.8679998 L10.55,11.211 10.404,11.917 2.4080005,14 0,6.8050001 0.69200039,6.6320002 C1.1060004,6.7739999 1.5240002,6.8170002 1.8720002,6.8170002 " +
+            "L3.0840001,6.8170002 1.7420001,7.1629999 2.6760001,12.719 2.8520002,11.869 3.5280004,8.7289999 4.8960004,8.378 5.4240003,7.4760001 z";
+
+        /// <summary>
+        /// Icon figure: the narrow slanted strip above the lower shape.
+        /// </summary>
+        private const string MiddleStripFigure = "M8.7790002,4.6140001 L8.9450003,5.3110001 4.4820004,6.4579999 4.4820004,5.6860001 z";
+
+        /// <summary>
+        /// Icon figure: the shape at the right edge.
+        /// </summary>
+        private const string RightPanelFigure = "M13.879,1.036 L13.188,4.3599999 13.093,4.8269999 12.915,4.8729999 12.994,4.4990001 9.9650003,5.2770002 9.5170004,3.3989999 8.3310003,3.6960001 8.4910002,2.926 9.3940003,2.6950001 9.7430003,2.0980003 z";
+
+        /// <summary>
+        /// Icon figure: the shape at the top, between the arrow and the right edge.
+        /// </summary>
+        private const string UpperPanelFigure = "M12.017,0 L12.126,0.46099997 7.3670003,1.6840001 7.7300003,3.8440001 7.0730003,4.0090001 6.5220003,2.364 7.4900002,1.395 7.2780004,1.183 z";
+
+        /// <summary>
+        /// Icon figure: the arrow with the curved tail in the upper left corner, pointing right.
+        /// </summary>
+        private const string ArrowFigure =
+            "M2.7870002,0 L4.3270001,0 5.7230003,1.3960001 4.3270001,2.7930001 2.7870002,2.7930001 3.7130003,1.868 1.8710003,1.868 " +
+            "C1.2750001,1.868 0.94500017,2.566 0.94500017,3.2450001 0.94500017,3.925 1.2910004,4.622 1.8710003,4.622 L3.2320004,4.622 3.2320004,5.5680001 1.8710003,5.5680001 " +
+            "C0.11299992,5.5680001 0,4.1240001 0,3.211 0,2.299 0.11299992,0.92300002 1.8710003,0.92300008 L3.7130003,0.92300008 z";
 
         #endregion
 
@@ -32,12 +73,14 @@
         /// Initializes a new instance of the <see cref="DirectoryCopyAction"/> class.
         /// </summary>
         public DirectoryCopyAction()
-            : base(UniqueActionTypeId, "Directory copy", "Copy a directory from one location to another")
+            : base(UniqueActionTypeId, CopyActionTitle, CopyActionDescription)
         {
             // Name is assigned after the base constructor has run, so this value is set after
             // anything the base constructor stores from its own arguments.
             Name = DefaultActionName;
-            IconGeometry = "M11.682,5.8679998 L10.55,11.211 10.404,11.917 2.4080005,14 0,6.8050001 0.69200039,6.6320002 C1.1060004,6.7739999 1.5240002,6.8170002 1.8720002,6.8170002 L3.0840001,6.8170002 1.7420001,7.1629999 2.6760001,12.719 2.8520002,11.869 3.5280004,8.7289999 4.8960004,8.378 5.4240003,7.4760001 z M8.7790002,4.6140001 L8.9450003,5.3110001 4.4820004,6.4579999 4.4820004,5.6860001 z M13.879,1.036 L13.188,4.3599999 13.093,4.8269999 12.915,4.8729999 12.994,4.4990001 9.9650003,5.2770002 9.5170004,3.3989999 8.3310003,3.6960001 8.4910002,2.926 9.3940003,2.6950001 9.7430003,2.0980003 z M12.017,0 L12.126,0.46099997 7.3670003,1.6840001 7.7300003,3.8440001 7.0730003,4.0090001 6.5220003,2.364 7.4900002,1.395 7.2780004,1.183 z M2.7870002,0 L4.3270001,0 5.7230003,1.3960001 4.3270001,2.7930001 2.7870002,2.7930001 3.7130003,1.868 1.8710003,1.868 C1.2750001,1.868 0.94500017,2.566 0.94500017,3.2450001 0.94500017,3.925 1.2910004,4.622 1.8710003,4.622 L3.2320004,4.622 3.2320004,5.5680001 1.8710003,5.5680001 C0.11299992,5.5680001 0,4.1240001 0,3.211 0,2.299 0.11299992,0.92300002 1.8710003,0.92300008 L3.7130003,0.92300008 z";
+            // The figures are joined into one path, separated by single spaces.
+            IconGeometry = LowerBodyFigure + " " + MiddleStripFigure + " " + RightPanelFigure + " " +
+                UpperPanelFigure + " " + ArrowFigure;
         }
 
         #endregion
